The jump tutorial always shows the same three poses, JumpTutorialA, B and C, in that fixed order and with one shared pause after each. A level that wants to open on another pose, leave one out, or hold one longer than the others cannot do so without a code change. Let the scene choose, per tutorial object, which poses play, in what order, and how long each is held, with the existing shared pause applying wherever no own time is given. Tutorials that set nothing must look exactly as they do now, and blank entries must not break the demonstration.

The pose cycle is written into the code twice. SetupActiveAccelerometer starts the sprite on "JumpTutorialA" and stores the same name in currentAnimation, and UpdateSprites then compares currentAnimation with each of the three names to decide what comes next. The only thing a scene can adjust is timeBetweenAnimations, a single public float that applies equally after every pose.

That makes the order a property of the class rather than of the level. A designer who wants the tutorial to open on JumpTutorialC, or to give one difficult pose more reading time, has nowhere to say so. Raising timeBetweenAnimations stretches every pause, which slows the whole demonstration instead of stressing one part of it.

The chain is also awkward to extend. A fourth pose needs another branch, and the branch for the pose before it has to be redirected. If currentAnimation ever holds a name that no branch knows, nothing is chosen and only the counter goes back to zero, so the sprite stays where it is. An order held as data removes that dead end, because the next pose follows from a position and not from recognising a name.

I want each entry to carry a name and its own wait, so a small serializable class fits better than two parallel arrays. Parallel arrays would let the names and times drift to different lengths in the inspector, and I would then need rules for the mismatch. The nested class JumpTutorialStep keeps both values together, and a public array of it, animationSteps, shows up in the inspector beside timeBetweenAnimations.

Compatibility rests on the defaults. The array starts out with the three current names in the current order, each with a waitTime of 0, and a wait of 0 or less means that timeBetweenAnimations applies. A scene saved before this field exists has no value for it, so Unity should keep the initializer's three entries. A scene that has already tuned timeBetweenAnimations keeps that tuning, since the shared value is still read at the moment of comparison.

The price of that rule is that an individual step cannot ask for no pause at all while the shared pause is positive. I accept that. A newly added inspector entry naturally holds 0, and treating this as "use the shared time" is far less surprising than a pose that flashes past. Setting the shared field itself to 0 still gives immediate changes, as it does at present.

Blank names need a decision, because growing an array in the inspector easily leaves one behind. I do not want to hand an empty name to SetAnimation, so PrepareSteps copies only the named entries into a working list when the tutorial becomes active. If nothing usable remains, including the case of an array of size zero, it falls back to the three standard poses. The sprite is enabled at that point and has to show something, and the standard demonstration is the sensible thing to show.

Doing that filtering once at activation, rather than on every update, also keeps the stepping trivial. The list never ends up empty after PrepareSteps, so advancing is a plain modulo on its count. UpdateSprites depends on the accelerometer setup having run before it sees an enabled sprite, but that dependency exists already: currentAnimation has no initial value, and calling CompareTo on it before setup would fail as well.

The opening has to follow the same data. Today the sprite shows JumpTutorialA on its last frame and the cycle goes on with B. In the new form the first usable step is shown on its last frame and currentStep starts at 0, so the first thing that actually plays is the second step. That retains the present opening for the default order and gives a custom order the same behaviour. The two comments that speak of A and B by name have to change with it, as does the summary at the top that promises exactly A, B and C.

Take the default settings with frames of 0.5 seconds. At present the counter begins at 0.0, and once the sprite reports its animation done it climbs to 2.0 over four updates; the comparison with 2.0 succeeds, the branch for "JumpTutorialA" starts "JumpTutorialB", and the counter returns to 0.0. Under the new lines GetCurrentWaitTime sees a waitTime of 0 on the first step and returns 2.0, the same fourth update passes, currentStep goes from 0 to 1, and "JumpTutorialB" starts. From step 2 the modulo brings it back to 0, which is the old move from C to A.

Now suppose a level wants JumpTutorialC held for 5 seconds, followed by JumpTutorialA with no time of its own. The present lines cannot express it: the tutorial opens on A and goes to B after 2 seconds whatever the level wants. With the new array the sprite opens on the last frame of C, the counter has to reach 5.0 before A starts, and after A is done the shared 2.0 applies before C comes round again. JumpTutorialB never appears.

Two things depend on the sprite class and still have to be checked. A list with a single step, or with the same name twice in a row, calls SetAnimation with the name that is already current; that may replay the pose or may probably do nothing, and either result is tolerable because the counter simply starts over. A misspelled name is also passed on as written. Validating it would need knowledge of which animations the sprite owns, and I would rather leave that to the sprite than invent a second rule here.

A test should first pin the untouched defaults: opening on A, then B, C and A again, each after the shared wait. It should then cover the two-step order with 5 and 0 as waits, a blank entry between two named ones being passed over, and an empty array giving the standard three poses. A final case should activate the tutorial twice and confirm that the second run opens on the first step again with a list that has not doubled in length, since PrepareSteps clears it before filling.

@@ -1,18 +1,40 @@
 /*
  * Jump tutorial: blocks jumping on the Born until the tutorial is reached, then allows it, fades
- * in the Sprite and Jump children and cycles Sprite through the JumpTutorialA, B and C animations.
+ * in the Sprite and Jump children and cycles Sprite through the animations in animationSteps, which
+ * are JumpTutorialA, B and C unless the scene sets others.
  * When the tutorial finishes, the sprites fade out, or are disabled at once if they never became
  * visible. The Sprite and Jump children must exist, because these overrides use them without null
  * checks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VD_LogicTutorialJump : VD_LogicTutorialControls {
 
+	// One pose of the demonstration, editable in the inspector.
+	[System.Serializable]
+	public class JumpTutorialStep {
+		public string animationName;
+		// Seconds to wait once the animation is done; 0 or less uses timeBetweenAnimations.
+		public float waitTime = 0.0f;
+	}
+
 	public float timeBetweenAnimations = 2.0f;
+	// Played in order and repeated. Steps without a name are skipped.
+	public JumpTutorialStep[] animationSteps = CreateDefaultSteps();
 
 	private float currentTimeSinceLastAnimationEnded = 0.0f;
-	private string currentAnimation;
+	// The named steps of animationSteps, collected when the tutorial becomes active.
+	private List<JumpTutorialStep> activeSteps = new List<JumpTutorialStep>();
+	private int currentStep = 0;
+
+	private static JumpTutorialStep[] CreateDefaultSteps() {
+		return new JumpTutorialStep[] {
+			new JumpTutorialStep { animationName = "JumpTutorialA" },
+			new JumpTutorialStep { animationName = "JumpTutorialB" },
+			new JumpTutorialStep { animationName = "JumpTutorialC" }
+		};
+	}
 
 	protected override void SetupNotInitializedTwoFingers() {
 		gameWorldManager.GetBorn().SetAllowJump(false);
@@ -39,14 +61,15 @@
 	protected override void SetupActiveAccelerometer() {
 		gameWorldManager.GetBorn().SetAllowJump(true);
 		accelerometerSprite.Enable();
-		accelerometerSprite.SetAnimation("JumpTutorialA");
-		// Shows JumpTutorialA at its last frame; currentAnimation is set to match so that the
-		// cycle continues with B.
+		PrepareSteps();
+		accelerometerSprite.SetAnimation(activeSteps[0].animationName);
+		// Shows the first step at its last frame; currentStep is set to match so that the
+		// cycle continues with the second step.
 		accelerometerSprite.SetLastFrame();
 		accelerometerSpriteJump.Enable();
 		accelerometerSpriteJump.SetAnimation("JumpTutorial");
 
-		currentAnimation = "JumpTutorialA";
+		currentStep = 0;
 		currentTimeSinceLastAnimationEnded = 0.0f;
 
 		hudFocusLightSpark.ForceHide();
@@ -95,29 +118,38 @@
 		accelerometerSpriteJump.Unpause();
 	}
 
+	// Collects the steps that have a name. Without any, the default steps are used, because the
+	// sprite is enabled and has to show something.
+	private void PrepareSteps() {
+		activeSteps.Clear();
+		foreach (JumpTutorialStep step in animationSteps) {
+			if (!string.IsNullOrEmpty(step.animationName)) {
+				activeSteps.Add(step);
+			}
+		}
+
+		if (activeSteps.Count == 0) {
+			activeSteps.AddRange(CreateDefaultSteps());
+		}
+	}
+
+	private float GetCurrentWaitTime() {
+		float waitTime = activeSteps[currentStep].waitTime;
+		return waitTime > 0.0f ? waitTime : timeBetweenAnimations;
+	}
+
 	protected override void UpdateSprites() {
-		// The wait counter advances only while the current animation is done. After
-		// timeBetweenAnimations seconds of that (2 by default), the next animation in A to B to C
-		// to A starts and the counter resets. An unknown name changes nothing, but the counter
-		// still resets.
+		// The wait counter advances only while the current animation is done. Once it reaches the
+		// wait time of the current step, the next step starts and the counter resets. The last
+		// step is followed by the first.
 		if (accelerometerSprite.IsEnabled()) {
 			if (accelerometerSprite.IsAnimationDone()) {
 				currentTimeSinceLastAnimationEnded += Time.deltaTime;
 			}
 
-			if (accelerometerSprite.IsAnimationDone() && currentTimeSinceLastAnimationEnded >= timeBetweenAnimations) {
-				if (currentAnimation.CompareTo("JumpTutorialA") == 0) {
-					accelerometerSprite.SetAnimation("JumpTutorialB");
-					currentAnimation = accelerometerSprite.GetCurrentAnimation();
-				}
-				else if (currentAnimation.CompareTo("JumpTutorialB") == 0) {
-					accelerometerSprite.SetAnimation("JumpTutorialC");
-					currentAnimation = accelerometerSprite.GetCurrentAnimation();
-				}
-				else if (currentAnimation.CompareTo("JumpTutorialC") == 0) {
-					accelerometerSprite.SetAnimation("JumpTutorialA");
-					currentAnimation = accelerometerSprite.GetCurrentAnimation();
-				}
+			if (accelerometerSprite.IsAnimationDone() && currentTimeSinceLastAnimationEnded >= GetCurrentWaitTime()) {
+				currentStep = (currentStep + 1) % activeSteps.Count;
+				accelerometerSprite.SetAnimation(activeSteps[currentStep].animationName);
 				currentTimeSinceLastAnimationEnded = 0.0f;
 			} 
 		}
